Small buttons end up with tap areas that are too small to hit reliably. The area follows either a fixed Size or a fraction of the button's rect, and nothing stops it from shrinking below a comfortable finger size. This happens most often when a flexible button is laid out small or when FlexibleSizePercent is below 1. I want an optional minimum size per axis that the tap area never drops below, in both fixed and flexible mode. It should be off by default. The scene gizmo should show the area that is actually applied.

The component keeps the AreaRect child centred at Center. Its size is either the fixed Size or the owner rect's size times FlexibleSizePercent. Update writes the result straight into AreaRect.sizeDelta every frame, and nothing limits how small that result can get. A 60x40 button with FlexibleSizePercent 0.5 gets a 30x20 area. A fixed Size of 100x20 gives a strip only 20 units tall. Both are awkward to hit on a touch screen. This component exists to control the hit area, so a lower bound belongs here and not in each button's layout.

I am adding a public Vector2 MinSize. It is applied after the size is worked out, one axis at a time. A component that is zero or less leaves that axis alone. That makes the default Vector2.zero a true no-op. I do not use a plain Vector2.Max against MinSize. That would also raise any negative sizeDelta to zero, and it would change behaviour for existing setups that never asked for a minimum. With the per-axis guard, a button that does not touch the new field behaves exactly as it does now.

The clamp lives in one private helper, ApplyMinSize, so both Update branches and the gizmo agree. The helper takes a size and returns a copy. On each axis where MinSize is positive and the size is smaller, it replaces that axis with the minimum. I considered folding the minimum into the flexible percentage, for example by raising the percent until the size fits. That only works in flexible mode, and it breaks for non-square rects. A separate clamp on the final size is simpler and covers the fixed case too.

In the flexible branch, Size is already overwritten every frame with the scaled rect size. I now store the clamped value there and assign Size to sizeDelta, instead of computing the product twice. Size then always equals the applied size in flexible mode. The comment there says Size is overwritten and the inspector value has no effect. That stays true, but I reword it to say the stored value is the scaled and clamped size.

The fixed branch is different. Size is what the designer typed, and I do not want the component to rewrite it. If it did, lowering MinSize later would not shrink the area back. So the fixed branch sets sizeDelta from ApplyMinSize(Size) and leaves the field untouched. A short comment says so.

The gizmo currently draws Center and Size. In fixed mode with a minimum that now differs from the real area. OnDrawGizmosSelected therefore draws ApplyMinSize(Size) in the existing orange. When the clamp has changed the size, it also draws the requested Size in a faded orange, so the designer can see the minimum taking effect. In flexible mode Size is already clamped, so the two match and only one rectangle is drawn. The flipped "bottom" and "top" labels inside DrawRect are untouched; the comment there still holds.

Awake creates a default area when none is assigned and sets its sizeDelta from the rect size. I pass that through ApplyMinSize as well, so the area never starts a frame smaller than the minimum before Update runs. Center and Size keep being set from the raw rect there. In fixed mode that keeps Size as the requested value, consistent with the rule above.

Negative entries in MinSize mean nothing. An OnValidate clamps MinSize to zero or above with Vector2.Max, so the inspector cannot hold a value that reads like a shrink request. This is editor-only and leaves runtime behaviour unchanged. The component is ExecuteInEditMode, so the clamped area appears in the scene view as soon as the field is edited.

The FlexibleSizePercent doc comment gives the example that a 200x80 rect at 0.5 makes a 100x40 area. With a minimum that is no longer guaranteed, so I add that MinSize is applied afterwards. The new field gets its own summary covering units (this rect's local units, like Size), the order it is applied in, and the meaning of a zero component.

Here are two cases, before and after. Take a 60x40 button, flexible, FlexibleSizePercent 0.5, MinSize 44x44. Today the area is 30x20. After the change it is 44x44, and Size reads 44x44. Take a fixed Size of 100x20 with MinSize 0x44. Today the area is 100x20. After the change it is 100x44, x is untouched because its minimum is zero, and the Size field still shows 100x20. With MinSize left at zero, both cases give exactly what they give today.

The tutorial code reads AreaRectTransform to highlight the tap area. It will now highlight the clamped area, which is the area that actually receives taps, so that is the desired effect. No public member is renamed or removed.

A test should pin down five cases. With MinSize zero, both modes give the same sizeDelta as before. A minimum raises only the axes that are below it. A minimum smaller than the current size changes nothing. Fixed mode keeps Size as entered while sizeDelta is clamped. Flexible mode stores the clamped value in Size.

@@ -18,9 +18,16 @@
 
     /// <summary>
     /// Multiplier on this rect's size, used only when IsFlexibleSize is set. For example, a 200x80
-    /// rect at 0.5 gives a 100x40 area.
+    /// rect at 0.5 gives a 100x40 area, before MinSize is applied.
     /// </summary>
     public float FlexibleSizePercent = 1f;
+
+    /// <summary>
+    /// Smallest size the tap area may have on each axis, in this rect's local units. It is applied
+    /// after Size or FlexibleSizePercent, in both modes, so a small button still gets a usable area.
+    /// A zero component leaves that axis unclamped, so the default changes nothing.
+    /// </summary>
+    public Vector2 MinSize = Vector2.zero;
 
     private RectTransform _cahceRectTransform;
 
@@ -46,7 +53,7 @@
             AreaRect.SetParent(_cahceRectTransform);
             AreaRect.localPosition = Vector3.zero;
             AreaRect.localScale = Vector3.one;
-            AreaRect.sizeDelta = _cahceRectTransform.rect.size;
+            AreaRect.sizeDelta = ApplyMinSize(_cahceRectTransform.rect.size);
 
             // Content
             area.GetComponent<Image>().color = new Color(1, 1, 1, 0);
@@ -66,7 +73,15 @@
 
     void OnDrawGizmosSelected()
     {
-        DrawRect(Center, Size, new Color(1, 0.4f, 0));
+        var areaSize = ApplyMinSize(Size);
+
+        DrawRect(Center, areaSize, new Color(1, 0.4f, 0));
+
+        // When MinSize enlarges the area, the requested size is shown faded for comparison.
+        if (areaSize != Size)
+        {
+            DrawRect(Center, Size, new Color(1, 0.4f, 0, 0.35f));
+        }
     }
 
     private void DrawRect(Vector2 center, Vector2 size, Color color)
@@ -92,21 +107,46 @@
         Gizmos.DrawLine(wbottomRight, wtopRight);
     }
 
+    /// <summary>
+    /// Raises each axis of size to MinSize where MinSize is positive and size is smaller.
+    /// </summary>
+    private Vector2 ApplyMinSize(Vector2 size)
+    {
+        if (MinSize.x > 0f && size.x < MinSize.x)
+        {
+            size.x = MinSize.x;
+        }
+
+        if (MinSize.y > 0f && size.y < MinSize.y)
+        {
+            size.y = MinSize.y;
+        }
+
+        return size;
+    }
+
+    private void OnValidate()
+    {
+        // Negative minimums have no meaning.
+        MinSize = Vector2.Max(MinSize, Vector2.zero);
+    }
+
     void Update()
     {
         if (IsFlexibleSize)
         {
             AreaRect.localPosition = Center;
-            // In flexible mode Size is overwritten every frame, so the inspector value has no
-            // effect. Center still applies.
-            Size = (CacheRectTransform.rect.size * FlexibleSizePercent);
+            // In flexible mode Size is overwritten every frame with the scaled and clamped size, so
+            // the inspector value has no effect. Center still applies.
+            Size = ApplyMinSize(CacheRectTransform.rect.size * FlexibleSizePercent);
 
-            AreaRect.sizeDelta = CacheRectTransform.rect.size * FlexibleSizePercent;
+            AreaRect.sizeDelta = Size;
 
         }
         else
         {
-            AreaRect.sizeDelta = Size;
+            // Size is kept as entered; only the applied area is clamped to MinSize.
+            AreaRect.sizeDelta = ApplyMinSize(Size);
             AreaRect.localPosition = Center;
         }
     }
